A file store can take a local file and write it to the destination, but it offers no matching way back. Anyone restoring a file only gets an open stream and has to handle progress, cancellation, half-written files and checksum comparison alone.

Stores should be able to bring a file back to a local path, with progress and cancellation, without ever leaving a partial file in place of a good one. Small files should be readable as bytes in one call. Where a store keeps SHA-256 checksums, a restore should be checkable against them. Existing stores and callers must keep working unchanged.

The contract is lopsided. WriteFile takes a full local path, a target path, an overwrite choice, a progress callback and a token, so a backup can be pushed with one call. The only way to get content out again is OpenRead, which hands over a Stream that the caller must dispose. Everything between that stream and a trustworthy local file is left to each caller.

That gap matters because the obvious code for it is subtly wrong. Opening the final path for writing and copying the stream into it destroys the existing file before the first byte has arrived. If the connection drops halfway, the user ends up with neither the old file nor the new one. For something used to restore backups, that is the worst moment to lose data.

I want the counterpart in the interface itself, with the same parameter order as WriteFile: source, target, overwrite, progress, token. ReadFile takes the relative store path first and the full local path second. The remark on the interface says that all paths are relative to the store root, which is already loose given WriteFile's local source, so I make it state the exception for local files.

The members have to be default implementations. S3FileStore and S3ServiceFileStore both implement the checksummed interface, and a new abstract member would break them and any other store at once. With a body built on OpenRead they inherit the behaviour, and a store with a better native download can supply its own. This requires a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project settings still have to be checked.

Extension methods would be the other compatible route, and they would also be callable on a variable typed as the concrete class. I decide against them because a store could not replace them when called through the interface. The price is that a caller holding an S3FileStore variable has to go through IFileStore to reach the inherited members, which is how backend independent code should hold it anyway.

The central piece is one shared routine that both the plain and the verified read use. It refuses early with an IOException if overwriting is not allowed and the target exists. Otherwise it copies into a uniquely named partial file beside the target and moves that into place once the content is complete. Keeping the partial file in the same directory normally keeps it on the same volume, so the final step is a rename rather than a second copy. The overwrite choice is passed to the move too, so a file that appears during the download is still not replaced against the caller's wish.

On any failure the partial file is deleted and the exception continues. I check for its existence first, because File.Delete throws when the directory itself is missing, and that would hide the real error if the store had failed to open the source. I do not create missing local directories; the documentation says the directory must exist, which keeps a mistyped path from silently producing a new tree.

Progress needs one honest clarification. FileStoreProgress documents totalBytes as the total number of bytes to transfer, but a stream from a remote store may not be seekable and then cannot report its length. In that case I pass -1 and say so on the delegate. Asking GetEntry first would cost another call and could describe a different version of the file than the one being streamed. Only the new reads introduce this value, so callbacks given to writes are unaffected by it.

Take a seekable source of 200000 bytes whose reads fill the 81920 byte buffer. The callback receives 81920, 163840 and 200000, each with a total of 200000. If it returns false at 163840, the read throws an OperationCanceledException, the partial file goes away and an existing target keeps its content. Today the same caller gets a stream and no callback whatsoever. An empty file produces no callback, since nothing is transferred, but it still produces an empty local file.

For verification, GetStoredSha256 says only that it returns the checksum, while S3ServiceFileStore declares its version as string?, so a missing checksum is a real case. I document null for it. The verified read returns true when the content was compared and false when the store holds no checksum. Throwing there would make older files impossible to restore, and silently succeeding would claim a safety that does not exist, so a boolean fits better than either.

The text form of the checksum is not fixed by the contract. I therefore accept hexadecimal in either case or Base64 of the same 32 byte hash. For a given file that means a 64 character hex string or a 44 character Base64 string, and these cannot be confused with each other. If a store keeps a checksum composed from several upload parts, it would not match the whole content, so both S3 stores should be checked for that before anyone relies on the method with them.

A mismatch throws an InvalidDataException before the move. That order is the point of putting the check inside the shared routine rather than hashing the finished file afterwards: damaged content never reaches the target path. Hashing while copying also avoids reading the file twice, and the plain read creates no hash, so it pays nothing for the feature.

ReadBytes covers the small case, such as reading back a marker or manifest. DestinationProbe already writes a small payload through WriteBytes, so the reverse is a natural need. It uses the same copy loop into a MemoryStream, which gives it the same cancellation check after each read. A blocked read is only interrupted if the stream itself reacts to the token given to OpenRead. I leave the last write time alone and document that, because carrying it over is a separate decision for the caller.

Tests can use a small in-memory store that implements only the abstract members. They should pin down that an existing file survives a stream that throws midway, a callback that returns false and a checksum mismatch, with no partial file left behind each time. They should also cover overwrite set to false, a non-seekable stream reporting -1, both checksum encodings, and the false result when no checksum is stored.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 
 
 namespace MelsaRa.Shared.Lib.Base.Storage;
@@ -40,7 +41,7 @@
 /// Reports the progress of an ongoing file operation.
 /// </summary>
 /// <param name="bytesTransferred">The number of bytes transferred so far.</param>
-/// <param name="totalBytes">The total number of bytes to transfer.</param>
+/// <param name="totalBytes">The total number of bytes to transfer; -1 when a read can not tell the total in advance.</param>
 /// <returns>True to continue the operation, false to request cancellation.</returns>
 public delegate bool FileStoreProgress(long bytesTransferred, long totalBytes);
 
@@ -48,7 +49,9 @@
 /// A backend independent view on the file operations used by the copying and search infrastructure.
 /// </summary>
 /// <remarks>
-/// All paths are relative to the store root.
+/// All paths are relative to the store root, except for the paths of local files, which are full paths.
+/// Members with a default implementation are built on the other members; a store may replace them
+/// when its backend offers a better way.
 /// </remarks>
 public interface IFileStore : IDisposable
 {
@@ -153,6 +156,22 @@
 
 
 	/// <summary>
+	/// Reads a file by copying its content to a local file.
+	/// </summary>
+	/// <remarks>
+	/// The local file is put in place only when its content is complete; a failed or cancelled read
+	/// leaves an existing file untouched. The last write time is not carried over.
+	/// </remarks>
+	/// <param name="relativeSourcePath">The path, relative to the store root, to read from.</param>
+	/// <param name="localTargetPath">The full path of the local file to write; its directory must exist.</param>
+	/// <param name="overwrite">Overwrite an existing local file.</param>
+	/// <param name="progress">An optional progress callback.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	void ReadFile(string relativeSourcePath, string localTargetPath, bool overwrite, FileStoreProgress progress = null, CancellationToken cancellationToken = default) =>
+		ReadToLocalFile(this, relativeSourcePath, localTargetPath, overwrite, null, progress, cancellationToken);
+
+
+	/// <summary>
 	/// Writes a file with the provided content.
 	/// </summary>
 	/// <param name="relativePath">The path, relative to the store root.</param>
@@ -171,6 +190,22 @@
 
 
 	/// <summary>
+	/// Reads the whole content of a file into memory; meant for small files.
+	/// </summary>
+	/// <param name="relativePath">The path, relative to the store root.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>The file content.</returns>
+	byte[] ReadBytes(string relativePath, CancellationToken cancellationToken = default)
+	{
+		using var source = OpenRead(relativePath, cancellationToken);
+		using var target = new MemoryStream();
+
+		CopyContent(source, target, null, null, cancellationToken);
+		return target.ToArray();
+	}
+
+
+	/// <summary>
 	/// Deletes a file.
 	/// </summary>
 	/// <param name="relativePath">The path, relative to the store root.</param>
@@ -211,6 +246,83 @@
 	/// <param name="cancellationToken">A cancellation token.</param>
 	/// <returns>A tuple with the total and the free space in bytes; null when unknown.</returns>
 	(long TotalBytes, long FreeBytes)? GetCapacity(CancellationToken cancellationToken = default);
+
+
+	/// <summary>
+	/// Copies a file of a store to a local file by way of a partial file next to the target.
+	/// </summary>
+	/// <remarks>
+	/// The content is compared with <paramref name="expectedSha256"/> (hexadecimal or Base64) before
+	/// it is put in place; null skips the comparison.
+	/// </remarks>
+	internal static void ReadToLocalFile(IFileStore store, string relativeSourcePath, string localTargetPath, bool overwrite, string expectedSha256, FileStoreProgress progress, CancellationToken cancellationToken)
+	{
+		if (!overwrite && File.Exists(localTargetPath))
+		{
+			throw new IOException($"The file '{localTargetPath}' already exists.");
+		}
+
+		var partialPath = $"{localTargetPath}.{Guid.NewGuid():N}.partial";
+
+		try
+		{
+			using (var source = store.OpenRead(relativeSourcePath, cancellationToken))
+			using (var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			using (var hash = expectedSha256 is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+			{
+				CopyContent(source, target, hash, progress, cancellationToken);
+
+				if (hash is not null)
+				{
+					var actual = hash.GetHashAndReset();
+
+					if (!string.Equals(expectedSha256, Convert.ToHexString(actual), StringComparison.OrdinalIgnoreCase)
+						&& !string.Equals(expectedSha256, Convert.ToBase64String(actual), StringComparison.Ordinal))
+					{
+						throw new InvalidDataException($"The content of '{relativeSourcePath}' does not match its stored SHA-256 checksum.");
+					}
+				}
+			}
+
+			File.Move(partialPath, localTargetPath, overwrite);
+		}
+		catch
+		{
+			// File.Delete throws when the directory is missing, which would hide the actual error
+			if (File.Exists(partialPath))
+			{
+				File.Delete(partialPath);
+			}
+
+			throw;
+		}
+	}
+
+
+	/// <summary>
+	/// Copies a stream block by block, optionally feeding a hash and reporting the progress.
+	/// </summary>
+	private static void CopyContent(Stream source, Stream target, IncrementalHash hash, FileStoreProgress progress, CancellationToken cancellationToken)
+	{
+		var totalBytes = source.CanSeek ? source.Length : -1L;
+		var bytesTransferred = 0L;
+		var buffer = new byte[81920];
+		int count;
+
+		while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			target.Write(buffer, 0, count);
+			hash?.AppendData(buffer, 0, count);
+			bytesTransferred += count;
+
+			if (progress is not null && !progress(bytesTransferred, totalBytes))
+			{
+				throw new OperationCanceledException("The read was cancelled by the progress callback.");
+			}
+		}
+	}
 }
 
 
@@ -236,6 +348,29 @@
 	/// </summary>
 	/// <param name="relativePath">The path, relative to the store root.</param>
 	/// <param name="cancellationToken">A cancellation token.</param>
-	/// <returns>The SHA-256 checksum.</returns>
+	/// <returns>The SHA-256 checksum; null when the store holds none for the file.</returns>
 	string GetStoredSha256(string relativePath, CancellationToken cancellationToken = default);
+
+
+	/// <summary>
+	/// Reads a file to a local file and verifies the content against the stored SHA-256 checksum.
+	/// </summary>
+	/// <remarks>
+	/// Content that does not match is discarded with an <see cref="InvalidDataException"/>; an existing
+	/// local file is left untouched in that case.
+	/// </remarks>
+	/// <param name="relativeSourcePath">The path, relative to the store root, to read from.</param>
+	/// <param name="localTargetPath">The full path of the local file to write; its directory must exist.</param>
+	/// <param name="overwrite">Overwrite an existing local file.</param>
+	/// <param name="progress">An optional progress callback.</param>
+	/// <param name="cancellationToken">A cancellation token.</param>
+	/// <returns>True if the content was verified, false if it was read but the store holds no checksum for it.</returns>
+	bool ReadFileVerified(string relativeSourcePath, string localTargetPath, bool overwrite, FileStoreProgress progress = null, CancellationToken cancellationToken = default)
+	{
+		var storedSha256 = GetStoredSha256(relativeSourcePath, cancellationToken);
+		var hasChecksum = !string.IsNullOrEmpty(storedSha256);
+
+		IFileStore.ReadToLocalFile(this, relativeSourcePath, localTargetPath, overwrite, hasChecksum ? storedSha256 : null, progress, cancellationToken);
+		return hasChecksum;
+	}
 }
